When calibration data is refused, the program gives no reason. If one line in the combiner's memory is malformed, the combiner's points are all dropped. The status then says "The combiner holds no calibration data!", which is wrong and hides where the real problem is. The same happens for an SFC file or the SFC EEPROM: a bad line just gives -1. An SFC file that exists but cannot be read makes the program throw instead of failing cleanly.

The status message should say why the data was refused. For a bad line it should give the line number, the line's text and what is wrong with it.

Calibration text is parsed in one place, ReadCalText. It splits the text on '\n' and skips blank and '#' lines. A line that does not have four fields, does not parse, or falls outside the path, band, frequency or point limits stops the parse with -1. The method keeps no trace of which check failed or where, so every caller sees the same -1.

The constructor merges two failures into one test: `ltext == null || ReadCalText(ltext, maCombinerData) <= 0`. A failed device read, an empty memory and a single typo therefore all produce "ERROR: The combiner holds no calibration data!". For the read failure and the typo that message is untrue.

GetSfcCalData has the same shape. It returns -1 when the EEPROM can't be read, when it holds no points and when one line is bad, and it writes no message. DefaultSfcCalData checks File.Exists and then calls File.ReadAllText with no protection. A file that exists but is locked or not permitted raises IOException or UnauthorizedAccessException out of this method. WriteSfcDataFile already catches exactly those two exceptions and puts ex.Message into the status, so the reading side is simply behind the writing side.

My plan is for the parser to say what went wrong and for each loader to turn that into a status message. I add a second ReadCalText overload with an `out string error`. The existing two-argument form stays and delegates to it, so any caller that doesn't care still compiles and behaves as before. The return values stay exactly as they are: the point count, or -1 at the first bad line. The callers in the other part of the class store those values in lresult and test them, and they get the same numbers as today.

I considered a field holding the last error. The class is partial, and a field is shared state that can go stale between calls. An out parameter keeps the reason tied to the call that produced it, which suits a static parser better.

Inside the parser I split the combined condition into one test per reason, in the same order as today. First the field count, then the four parses (path id, band, frequency, loss), then the path range, band range, frequency sign, and finally the full band. The first failing check is still the one that rejects the line, and which lines are accepted does not change.

The path range check moves before the subtraction and becomes `lpath < FirstPathId || lpath - FirstPathId >= MaxPaths`. That way the message can show the id as written in the file. I checked that this is equivalent to the old test after subtraction. For very negative ids the old subtraction wraps around to a large positive number, which was rejected as well, so no id changes sides. The subtraction itself stays, just after the checks.

Line numbers count every piece produced by Split('\n'), blank and comment lines included, starting at 1. They therefore match what an editor shows for a file. For device text they count from the start of memory up to the first 0xFF or 0 byte, which is where ReadDeviceText cuts. A trailing '\r' is removed by the whitespace split, as before.

A helper, CalLineError, builds the report. It contains the number, the trimmed line text and the reason. Line text is shortened to MaxShownLineLength characters plus "..." so that a long line of garbage read from memory doesn't flood the status box.

Take the line "537001999 2 9.5e8" on line 5 of the combiner memory. Today the constructor clears the data and says "The combiner holds no calibration data!". With the change it says "ERROR: The calibration data of the combiner is bad!" followed by `Line 5 "537001999 2 9.5e8": expected 4 fields, found 3.`.

A second example is "537002040 0 900000000 1.2". The id is past the last valid path, since FirstPathId + MaxPaths - 1 is 537002028. Today this also gives -1 and the same misleading text. Afterwards the reason reads "the path id 537002040 is outside 537001997..537002028". A band that already holds MaxPoints points is reported with its band number, path id and the 256 limit.

In the constructor the two failures become two messages. A null from ReadDeviceText gives "Unable to read the calibration data of the combiner!". A parse result of 0 keeps the existing "holds no calibration data" text, since that is where it is true. A -1 result gives the bad-data message with the reason. In all three cases the data is still cleared and the constructor still returns early.

For the SFC loaders, DefaultSfcCalData wraps File.ReadAllText in the same `catch ... when` filter used by WriteSfcDataFile. An unreadable file returns -1 with the default data left in place, which is what its comment already promises for a missing file. A bad line in the file gets a message naming the file and the reason.

A missing file gets no message. It is the normal way to run with default data, and calling it an error would be noise. GetSfcCalData reports an unreadable EEPROM, a blank one and a bad line separately, and it still leaves sfc as it was in every failing case. Both doc comments change to say this, and the class summary and the ReadCalText summary mention the new reporting.

One thing still has to be checked. The callers of DefaultSfcCalData and GetSfcCalData probably write their own status text when lresult is negative, and that would overwrite the reason set here. If so, those callers should leave the message alone. DoSfcTest already sets txtStatusMsg from inside this file, so writing the status from a loader is not new to the class.

A test should pin down several things. Each reject reason must return -1 with the right line number when comment and blank lines come before the bad line. A valid text must return the same count as before with an empty error. The path id just past the last one must be refused while FirstPathId itself is accepted. A band filled to MaxPoints must reject the next point. GetSfcCalData must leave sfc untouched on a bad line. DefaultSfcCalData must return -1 rather than throw for a locked file.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The constructor, device access and SFC jobs of CombUtilClass. Calibration data is plain text,
 /// one point a line: "pathId band freqHz loss"; blank lines and lines starting with # are skipped.
-/// In the arrays, a band's points are its leading entries with freq &gt; 0.
+/// In the arrays, a band's points are its leading entries with freq &gt; 0. Data with a bad line is
+/// refused as a whole, and the status message names the line and what is wrong with it.
 /// </summary>
 public partial class CombUtilClass
 {
@@ -15,6 +16,7 @@
     protected const int MaxBands = 32;
     protected const int MaxPoints = 256;
     protected const int FirstPathId = 537001997;
+    protected const int MaxShownLineLength = 40;
 
     public CombUtilClass(CombUtilForm form)
     {
@@ -31,10 +33,25 @@
         myForm.txtExtCombiner.Text = CombDevice.GetResourceName(mhCombiner);
 
         string ltext = ReadDeviceText(mhCombiner);
-        if (ltext == null || ReadCalText(ltext, maCombinerData) <= 0)
+        if (ltext == null)
         {
             Array.Clear(maCombinerData, 0, maCombinerData.Length);
-            myForm.txtStatusMsg.Text = "ERROR: The combiner holds no calibration data!";
+            myForm.txtStatusMsg.Text = "ERROR: Unable to read the calibration data of the combiner!";
+            return;
+        }
+        string lerror;
+        int lcount = ReadCalText(ltext, maCombinerData, out lerror);
+        if (lcount <= 0)
+        {
+            Array.Clear(maCombinerData, 0, maCombinerData.Length);
+            if (lcount == 0)
+            {
+                myForm.txtStatusMsg.Text = "ERROR: The combiner holds no calibration data!";
+            }
+            else
+            {
+                myForm.txtStatusMsg.Text = "ERROR: The calibration data of the combiner is bad!\r\n" + lerror;
+            }
             return;
         }
         for (int p = 0; p < MaxPaths; p++)
@@ -73,9 +90,22 @@
     /// </summary>
     protected static int ReadCalText(string text, t_PointData[,,] data)
     {
+        string lerror;
+        return ReadCalText(text, data, out lerror);
+    }
+
+    /// <summary>
+    /// As ReadCalText(text, data); at the first bad line, error is set to its number (counting every
+    /// line from 1), its text and what is wrong with it. error is empty when no line is bad.
+    /// </summary>
+    protected static int ReadCalText(string text, t_PointData[,,] data, out string error)
+    {
+        error = "";
         int lcount = 0;
+        int lnumber = 0;
         foreach (string lline in text.Split('\n'))
         {
+            lnumber = lnumber + 1;
             string[] lfields = lline.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (lfields.Length == 0 || lfields[0].StartsWith("#"))
             {
@@ -83,22 +113,51 @@
             }
             int lpath, lband;
             double lfreq, lloss;
-            if (lfields.Length != 4
-                || !int.TryParse(lfields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lpath)
-                || !int.TryParse(lfields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lband)
-                || !double.TryParse(lfields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lfreq)
-                || !double.TryParse(lfields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out lloss))
-            {
+            if (lfields.Length != 4)
+            {
+                error = CalLineError(lnumber, lline, string.Format(CultureInfo.InvariantCulture, "expected 4 fields, found {0}", lfields.Length));
+                return -1;
+            }
+            if (!int.TryParse(lfields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lpath))
+            {
+                error = CalLineError(lnumber, lline, "the path id \"" + lfields[0] + "\" is not a whole number");
+                return -1;
+            }
+            if (!int.TryParse(lfields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lband))
+            {
+                error = CalLineError(lnumber, lline, "the band \"" + lfields[1] + "\" is not a whole number");
+                return -1;
+            }
+            if (!double.TryParse(lfields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lfreq))
+            {
+                error = CalLineError(lnumber, lline, "the frequency \"" + lfields[2] + "\" is not a number");
+                return -1;
+            }
+            if (!double.TryParse(lfields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out lloss))
+            {
+                error = CalLineError(lnumber, lline, "the loss \"" + lfields[3] + "\" is not a number");
+                return -1;
+            }
+            if (lpath < FirstPathId || lpath - FirstPathId >= MaxPaths)
+            {
+                error = CalLineError(lnumber, lline, string.Format(CultureInfo.InvariantCulture, "the path id {0} is outside {1}..{2}", lpath, FirstPathId, FirstPathId + MaxPaths - 1));
+                return -1;
+            }
+            if (lband < 0 || lband >= MaxBands)
+            {
+                error = CalLineError(lnumber, lline, string.Format(CultureInfo.InvariantCulture, "the band {0} is outside 0..{1}", lband, MaxBands - 1));
+                return -1;
+            }
+            if (lfreq <= 0)
+            {
+                error = CalLineError(lnumber, lline, string.Format(CultureInfo.InvariantCulture, "the frequency {0} Hz is not above 0", lfreq));
                 return -1;
             }
             lpath = lpath - FirstPathId;
-            if (lpath < 0 || lpath >= MaxPaths || lband < 0 || lband >= MaxBands || lfreq <= 0)
-            {
-                return -1;
-            }
             int i = CountPoints(data, lpath, lband);
             if (i == MaxPoints)
             {
+                error = CalLineError(lnumber, lline, string.Format(CultureInfo.InvariantCulture, "band {0} of path {1} already holds {2} points", lband, FirstPathId + lpath, MaxPoints));
                 return -1;
             }
             data[lpath, lband, i].freq = lfreq;
@@ -109,6 +168,19 @@
     }
 
     /// <summary>
+    /// The report of a bad calibration line: its number, its text (shortened when long) and the reason.
+    /// </summary>
+    protected static string CalLineError(int line, string text, string reason)
+    {
+        string lshown = text.Trim();
+        if (lshown.Length > MaxShownLineLength)
+        {
+            lshown = lshown.Substring(0, MaxShownLineLength) + "...";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "Line {0} \"{1}\": {2}.", line, lshown, reason);
+    }
+
+    /// <summary>
     /// The text held in a module's memory, up to the first 0xFF or 0 byte; null when it can't be read.
     /// </summary>
     protected string ReadDeviceText(uint handle)
@@ -124,7 +196,8 @@
 
     /// <summary>
     /// Sets sfc to the default data (no points, zero loss), then reads the file into it; a missing
-    /// file or a bad line returns a negative value and leaves the default data.
+    /// file, a file that can't be read or a bad line returns a negative value and leaves the default
+    /// data. For the last two, the status message says why.
     /// </summary>
     protected int DefaultSfcCalData(string filename, t_PointData[,,] sfc)
     {
@@ -134,26 +207,52 @@
         {
             return -1;
         }
-        int lresult = ReadCalText(File.ReadAllText(filename), sfc);
+        string ltext;
+        try
+        {
+            ltext = File.ReadAllText(filename);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            myForm.txtStatusMsg.Text = "ERROR: Unable to read SFC calibration data from " + filename + "!\r\n" + ex.Message;
+            return -1;
+        }
+        string lerror;
+        int lresult = ReadCalText(ltext, sfc, out lerror);
         if (lresult < 0)
         {
             Array.Clear(sfc, 0, sfc.Length);
+            myForm.txtStatusMsg.Text = "ERROR: The SFC calibration data in " + filename + " is bad; the default data is used!\r\n" + lerror;
         }
         return lresult;
     }
 
     /// <summary>
-    /// Replaces sfc with the data in the SFC's EEPROM; a blank or unreadable EEPROM returns a
-    /// negative value and leaves sfc as it was.
+    /// Replaces sfc with the data in the SFC's EEPROM; a blank, unreadable or bad EEPROM returns a
+    /// negative value, leaves sfc as it was and says why in the status message.
     /// </summary>
     protected int GetSfcCalData(t_PointData[,,] sfc)
     {
         mbSystemDataOK = false;
         string ltext = ReadDeviceText(mhSFC);
+        if (ltext == null)
+        {
+            myForm.txtStatusMsg.Text = "ERROR: Unable to read the SFC EEPROM!";
+            return -1;
+        }
         t_PointData[,,] ldata = new t_PointData[MaxPaths, MaxBands, MaxPoints];
-        int lresult = ltext == null ? -1 : ReadCalText(ltext, ldata);
+        string lerror;
+        int lresult = ReadCalText(ltext, ldata, out lerror);
         if (lresult <= 0)
         {
+            if (lresult == 0)
+            {
+                myForm.txtStatusMsg.Text = "ERROR: The SFC EEPROM holds no calibration data!";
+            }
+            else
+            {
+                myForm.txtStatusMsg.Text = "ERROR: The calibration data in the SFC EEPROM is bad!\r\n" + lerror;
+            }
             return -1;
         }
         Array.Copy(ldata, sfc, sfc.Length);
